The cache cleanup misses leftovers that have nothing but bookkeeping in them. A cached table reduced to its `_id` column never appears in the schema metadata, so it is never dropped once the model loses that entity. A schema that has no tables, or only `$$DataStatistics`, is likewise missing from the full cluster listing. Both then stay in MonetDB indefinitely. `GetCacheModeSchemaMeta` should report such tables with an empty column list, and the full listing should include such schemas with an empty table list. `_id` and `$$DataStatistics` themselves must still never be listed.

The cleanup can only drop what the metadata reading reports, so I start with what gets reported. In `GetCacheModeSchemaMeta` every row is a table and column pair, and the `_id` check comes before the table entry is created. A row whose column is `_id` therefore leaves no trace at all. The summary says so openly: a table whose only column is `_id` does not appear. That was probably meant to protect the `_id` column, but it hides the table along with it.

The state is not exotic, because the comparison can produce it. Its summary says that in a matched table each column matching none of the entity's attribute Ids is dropped. If an entity's attributes are all replaced, the old cached columns go one by one and only `_id` is left. If the entity is later removed from the model, the table should be dropped whole, but by then no reading mentions it.

Take a schema with one table `Orders` that holds only `_id`. The query returns the single row (`Orders`, `_id`). Under the present lines `column == "_id"` is true, the loop continues, `map` stays empty and `Tables` is an empty list. Under the new lines `AddRow("Orders", "_id")` creates the entry for `Orders` first and only then declines the column, so `Tables` holds `Orders` with zero columns. Against a model without `Orders`, the comparison now has a name that matches no entity, and the table can go.

The full listing in `GetCacheModeMeta` has the same flaw one level higher. Its reader skips rows for `_id` and for `$$DataStatistics` before it touches the schema map. A schema that holds only the statistics table thus never gets a key in `map` and is absent from `meta.Schemas`. The pass over all models cannot act on a schema it never hears about.

There is a second cause there, in the SQL. `BuildQueryAllSchemas` uses inner joins from `sys.schemas` to `sys.tables` and `sys.columns`, so a schema with no tables yields no row. Reordering the checks in the reader would not help that case; the query has to return the schema as well. I turn both joins into left joins, which gives an empty schema one row with its name and two nulls.

The system filter has to move with that. If `tb.system=false` stayed in the `where` clause, the row with a null table would fail the condition and the left join would act like an inner one. Placed in the join condition, it still keeps system tables out while letting the schema itself through. The price is that schemas such as `sys` now come back as rows with no table, but `matchCacheModeSchema` discards them in memory, as it already does for any schema not named N followed by a GUID.

Nulls now reach the reader, and `GetString` on a null database value is expected to throw. That would land in the catch around the node and lose the whole node's entry, which is far worse than the gap I am closing. So I add `ReadName`, which returns an empty string for a null, and the full listing reads all three columns through it. The single-schema query keeps its present two-column shape, so its reader can go on using `GetString`.

The two readers carry the same grouping rules almost line for line, which is how they share the same flaw. I would rather fix the rule once than reorder two copies and hope they stay aligned. A small private `CacheModeTableCollector` takes table and column names and decides what counts. The single-schema read uses one instance, and the cluster listing keeps one per schema name. The two-level dictionary becomes a plain map from schema name to collector.

The order inside `AddRow` is the heart of it. An empty table name or `$$DataStatistics` returns at once, so the statistics table can never be offered for dropping. Then the table entry is found or created. Only after that is an empty column name or `_id` turned away. Protection of `_id` is as strong as before; the table is merely noticed on the way.

I considered a second query just for leftovers, or special handling in the comparison. Neither is needed. The comparison goes by table name first, and a table with an empty column list has nothing to check if its entity still exists. So a table with only `_id` whose entity is still in the model stays put, and only one whose entity is gone is dropped. I extend the summary of the comparison to say this, since an empty column list is now an ordinary input there.

A second example, for the listing: a schema `N00000000-0000-0000-0000-000000000001` that contains only `$$DataStatistics`. Today its rows hit the `table == "$$DataStatistics"` check and are skipped, and the schema is missing. With the new order the schema name passes the regex, its collector is created, `AddRow` ignores the statistics table, and the schema appears with an empty `Tables` list. If the schema has no tables at all, its one row arrives as the name plus two empty strings and leads to the same result.

As for callers, `LockService` passes a model id and schema name to `CompareAndClearCache`, and that call keeps its shape. What it gains is the dropping of `_id`-only tables for entities the model no longer has. The code that consumes the full listing should cope with an empty table list, since looping over it does nothing, but whether it drops a schema whose model is gone purely by name still has to be checked. I expect it does, because nothing else in such a schema would identify it.

One risk deserves a thought: a schema just created by a cache load, still empty, now shows up in the listing. If its model exists, the comparison finds no tables and does nothing. If its model does not exist, it is a leftover in the same sense as a populated schema, and those are listed already. Likewise a table that so far has only `_id` is safe as long as its entity is in the model.

Tests should pin the boundary from both sides. `AddRow` with (`Orders`, `_id`) must give one table with no columns, and adding (`Orders`, `total`) must give the same table with just `total`, whichever row comes first. Rows for `$$DataStatistics` must give no table. For the listing, a schema with only the statistics table and one with no tables must both appear with an empty list, while a schema with a different name pattern must stay out. A check against a real MonetDB for the rewritten query is worthwhile too, since the join condition on `system` is where a slip would go unnoticed.

@@ -4,8 +4,9 @@
  * loop that runs a full comparison pass once a minute until the application begins stopping.
  * CompareAndClearCache runs the same kind of comparison for one model document and its schema.
  * Schema metadata is read from sys.schemas, sys.tables and sys.columns over a bridge connection,
- * skipping the _id column and the $$DataStatistics table. Drops go through the cluster client as
- * DDL, built from names with their quotes escaped.
+ * never listing the _id column or the $$DataStatistics table. A table or schema that holds nothing
+ * else is still reported, with an empty list, so that leftovers can be dropped too. Drops go
+ * through the cluster client as DDL, built from names with their quotes escaped.
  */
 using Grapecity.Enterprise.MonetDb.Cluster.Client;
 using Grapecity.Enterprise.MonetDb.Cluster.Client.Model;
@@ -53,7 +54,7 @@
         /// <summary>
         /// Finds the node that owns the schema, then reads every table/column pair of that schema
         /// and groups the columns under their table. The _id columns and the $$DataStatistics table
-        /// are skipped, so a table whose only column is _id does not appear at all.
+        /// are never listed; a table whose only column is _id appears with an empty column list.
         /// </summary>
         public async Task<CacheModeSchemaMeta> GetCacheModeSchemaMeta(string schemaName)
         {
@@ -64,7 +65,7 @@
             {
                 Name = schemaName
             };
-            var map = new Dictionary<string, CacheModeTableMeta>();
+            var tables = new CacheModeTableCollector();
             using (var conn = CreateConnection(node.ConnectionString))
             {
                 // The reader callback runs synchronously on this connection and must consume all
@@ -73,34 +74,10 @@
                 {
                     while (reader.Read())
                     {
-                        var table = reader.GetString(0);
-                        var column = reader.GetString(1);
-                        // _id is excluded so it is never treated as a model attribute and never
-                        // offered for dropping.
-                        if (column == "_id")
-                            continue;
-                        if (table == "$$DataStatistics")
-                            continue;
-
-                        // The first column seen for a table creates its entry; later rows only
-                        // append columns, so each table appears once.
-                        if (!map.TryGetValue(table, out var tableMeta))
-                        {
-                            tableMeta = new CacheModeTableMeta
-                            {
-                                Name = table,
-                                Columns = new List<CacheModeColumnMeta>()
-                            };
-                            map.Add(table, tableMeta);
-                        }
-                        tableMeta.Columns.Add(new CacheModeColumnMeta
-                        {
-                            Name = column
-                        });
+                        tables.AddRow(reader.GetString(0), reader.GetString(1));
                     }
                 });
-                schemaMeta.Tables = map.Values.ToList();
-                map.Clear();
+                schemaMeta.Tables = tables.ToTables();
                 return schemaMeta;
             }
         }
@@ -173,6 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a name from a catalog row; a null, which an outer join gives for a missing table
+        /// or column, is returned as an empty string.
+        /// </summary>
+        private static string ReadName(DbDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
+
         private DbConnection CreateConnection(string connectionString)
         {
             // The bridge is requested with an empty claim set and asked for a MonetDB provider
@@ -210,7 +196,8 @@
         /// Compares the cached schema with the model: a cached table whose name matches no entity
         /// Id is dropped whole, and in a matched table each column whose name matches none of that
         /// entity's attribute Ids is dropped. Example: entities A[x,y] against cached tables A(x,z)
-        /// and B(w) drop table B and column z of A.
+        /// and B(w) drop table B and column z of A. A table listed without columns is checked by
+        /// name like any other, so it is dropped when its entity is gone and left alone otherwise.
         /// </summary>
         private async Task CompareAndClearCacheCore(Envelope<Document> modelEnvelope, string schemaName, CacheModeSchemaMeta meta)
         {
@@ -309,8 +296,10 @@
         }
 
         /// <summary>
-        /// Queries every cluster node for all non-system tables and groups their columns by schema
-        /// and then by table, keeping only schemas whose names match matchCacheModeSchema. If
+        /// Queries every cluster node for all schemas with their non-system tables and groups the
+        /// columns by schema and then by table, keeping only schemas whose names match
+        /// matchCacheModeSchema. A schema with no tables, or with only $$DataStatistics, is kept
+        /// with an empty table list, so a schema left behind by its model can still be found. If
         /// listing the nodes fails, an empty array is returned; a node whose query fails is logged
         /// and left out, so the result can hold fewer entries than there are nodes.
         /// </summary>
@@ -336,47 +325,28 @@
                     {
                         Node = node,
                     };
-                    // Two-level map, schema name to table name to table metadata, rebuilt for each
-                    // node.
-                    Dictionary<string, Dictionary<string, CacheModeTableMeta>> map = new();
+                    // Maps each schema name to the collector of its tables, rebuilt for each node.
+                    Dictionary<string, CacheModeTableCollector> map = new();
                     using (var conn = CreateConnection(node.ConnectionString))
                     {
                         RunReaderCommand(conn, BuildQueryAllSchemas(), reader =>
                         {
                             while (reader.Read())
                             {
-                                var schema = reader.GetString(0);
-                                var table = reader.GetString(1);
-                                var column = reader.GetString(2);
-                                // Rows with an empty schema, table or column name, or with a
-                                // schema name that is not N followed by a GUID, are skipped before
-                                // grouping.
-                                if (string.IsNullOrEmpty(schema) || string.IsNullOrEmpty(table) ||
-                                    string.IsNullOrEmpty(column) || !matchCacheModeSchema.IsMatch(schema))
+                                var schema = ReadName(reader, 0);
+                                // Rows with an empty schema name, or with a schema name that is
+                                // not N followed by a GUID, are skipped before grouping.
+                                if (string.IsNullOrEmpty(schema) || !matchCacheModeSchema.IsMatch(schema))
                                     continue;
-                                if (column == "_id")
-                                    continue;
-                                if (table == "$$DataStatistics")
-                                    continue;
-
-                                if (!map.TryGetValue(schema, out var tableMap))
+
+                                // The schema is registered before its table is looked at, so it is
+                                // reported even when it has no table to list.
+                                if (!map.TryGetValue(schema, out var tables))
                                 {
-                                    tableMap = new Dictionary<string, CacheModeTableMeta>();
-                                    map.Add(schema, tableMap);
+                                    tables = new CacheModeTableCollector();
+                                    map.Add(schema, tables);
                                 }
-                                if (!tableMap.TryGetValue(table, out var tableMeta))
-                                {
-                                    tableMeta = new CacheModeTableMeta
-                                    {
-                                        Name = table,
-                                        Columns = new List<CacheModeColumnMeta>()
-                                    };
-                                    tableMap.Add(table, tableMeta);
-                                }
-                                tableMeta.Columns.Add(new CacheModeColumnMeta
-                                {
-                                    Name = column
-                                });
+                                tables.AddRow(ReadName(reader, 1), ReadName(reader, 2));
                             }
                         });
                         // Each schema becomes one CacheModeSchemaMeta holding its tables; the
@@ -384,7 +354,7 @@
                         meta.Schemas = map.Select(p => new CacheModeSchemaMeta
                         {
                             Name = p.Key,
-                            Tables = p.Value.Values.ToList()
+                            Tables = p.Value.ToTables()
                         }).ToList();
                         cachemodes.Add(meta);
                         map.Clear();
@@ -418,16 +388,16 @@
         }
 
         /// <summary>
-        /// Rows for system tables are excluded in SQL; the schema-name filter runs afterwards in
-        /// memory.
+        /// System tables are excluded in the join condition rather than in a where clause, so a
+        /// schema without any other table still gives one row, with null table and column names.
+        /// The schema-name filter runs afterwards in memory.
         /// </summary>
         private static string BuildQueryAllSchemas()
         {
             return $@"select sc.name, tb.name, cl.name 
 					from sys.schemas sc 
-					inner join sys.tables tb on tb.schema_id = sc.id 
-					inner join sys.columns cl on cl.table_id = tb.id
-					where tb.system=false;";
+					left join sys.tables tb on tb.schema_id = sc.id and tb.system=false 
+					left join sys.columns cl on cl.table_id = tb.id;";
         }
 
         /// <summary>
@@ -483,6 +453,55 @@
         /// GUID written with or without hyphens matches, but braces or other prefixes do not.
         /// </summary>
         private static readonly Regex matchCacheModeSchema = new Regex("^N([0-9A-Fa-f]{8}[-]?[0-9A-Fa-f]{4}[-]?[0-9A-Fa-f]{4}[-]?[0-9A-Fa-f]{4}[-]?[0-9A-Fa-f]{12})$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Groups the table/column rows of one schema by table. The _id column and the
+        /// $$DataStatistics table are bookkeeping of the cache and are never listed, but a table
+        /// that holds only _id is kept with an empty column list.
+        /// </summary>
+        private sealed class CacheModeTableCollector
+        {
+            private const string RowIdColumn = "_id";
+            private const string StatisticsTable = "$$DataStatistics";
+
+            private readonly Dictionary<string, CacheModeTableMeta> _tables = new();
+
+            /// <summary>
+            /// Adds one catalog row; an empty table name stands for a schema without tables and
+            /// adds nothing.
+            /// </summary>
+            public void AddRow(string table, string column)
+            {
+                if (string.IsNullOrEmpty(table) || table == StatisticsTable)
+                    return;
+
+                // The first row seen for a table creates its entry, whatever its column is; later
+                // rows only append columns, so each table appears once.
+                if (!_tables.TryGetValue(table, out var tableMeta))
+                {
+                    tableMeta = new CacheModeTableMeta
+                    {
+                        Name = table,
+                        Columns = new List<CacheModeColumnMeta>()
+                    };
+                    _tables.Add(table, tableMeta);
+                }
+
+                // _id is excluded so it is never treated as a model attribute and never offered
+                // for dropping.
+                if (string.IsNullOrEmpty(column) || column == RowIdColumn)
+                    return;
+                tableMeta.Columns.Add(new CacheModeColumnMeta
+                {
+                    Name = column
+                });
+            }
+
+            public List<CacheModeTableMeta> ToTables()
+            {
+                return _tables.Values.ToList();
+            }
+        }
 
         private readonly IMonetDbClusterClient _monetDbClusterClient;
         private readonly IDataSourceBridgeFactory _dataSourceBridgeFactory;
